Several print tests end their capture as soon as the first expected text or the first two copies show up. The checks that follow then count copies or compare positions in a capture that may not yet hold everything the print sent. "Sent once despite quantity 3" and "exactly two copies" can pass even when extra copies go out. The stored-format test also passes if the stored format's text never reaches the printer. Each check should see the whole print. Quantity should be exercised beyond 2 so the exact copy count is really proven.

The tests here drive `printFormat` and then read back what the stand-in printer captured through `StandIns.WaitFor`. That call returns as soon as the strings it was given appear. Every later assertion works on that snapshot. Some tests already avoid cutting the capture short: the accents test and the ZPL merge test send a `~END` sentinel with `sendCommand` after the print and wait for that instead. The accents test's own comment says that requiring the merged text right before `~END` proves nothing followed it. That relies on the sentinel arriving after everything the print sent, on the same connection and in order. The other tests do not use this, and that is where the checks go wrong.

The recalled-format test waits for `expected` and for `expected + "\r\n" + expected.Substring(0, 4)`, which its comment describes as waiting until the second copy has begun. Then it asserts `Count == 2`. Waiting stops at the moment the second copy begins, so a third copy sent after that may simply not be in the snapshot yet. Say the backend sent quantity 3 where 2 was asked. The capture returned when copy two started could still hold only two complete copies, so Count gives 2 and the test passes. The comment claims Count "confirms exactly two copies for quantity 2", but it only confirms at least two. The built-in merge test has the same shape, with `expected + expected.Substring(0, 4)` as the second wait string.

The plain-file test is weaker still. It waits for `contents` and then asserts `Count(captured, contents) == 1`. The wait ends the moment the first copy is complete, so the capture almost never holds a second copy even if the backend sent three. The count of 1 is close to guaranteed by the wait itself. The test's point, "once despite quantity 3", is not proven.

The stored-then-recalled test asserts `captured.IndexOf(contents) < captured.IndexOf(expected)`. It waited for `expected`, so the right side is a real position. If the stored format's text were never sent, the left side would be -1, and -1 is less than any position. The assertion meant to prove the format was stored first therefore passes when nothing was stored. The later check that the printer lists a SHIP format helps, but earlier tests store SHIP formats too, as the format-list test's comment notes. So that listing may come from an earlier run and not from this print.

The fix that the file itself suggests is the sentinel. After each print I send `~END` and wait for `~END`. The accents test already depends on the sentinel arriving after the print's data, so this adds no new assumption. The capture then holds everything the print sent, and `StandIns.Count` sees every copy. The alternative of waiting for `quantity + 1` copies and expecting a timeout would make each test slow and would depend on how `WaitFor` fails. Counting a complete capture is direct and matches what the other tests do.

Once counts are exact, a fixed quantity of 2 still tests only one point. I turn the quantity into a theory parameter for the recalled-format and built-in tests. Each language gets rows for 1, 2 and 3. Quantity 1 checks that a single request does not produce a second copy. Quantity 3 checks that the loop does not stop at two. The `printFormat` call passes the parameter through, and the assertion compares `Count` with it.

I must not lose the checks that the old wait strings carried. The recalled test's wait string also claimed that consecutive copies are joined by CRLF. The built-in test's wait string and comment claimed that built-in copies follow with no CRLF between them. A quantity-1 row cannot have a second copy, so I keep these as `Assert.Contains` on the full capture whenever quantity is above 1. They are the same strings as before, now checked against a complete capture. I also keep the comment about built-in copies, moved to sit beside that check.

For the stored-then-recalled test I record the index of `contents` and require it to be non-negative and below the index of `expected`. The -1 case now fails, and `expected` must still be present because its index has to exceed a non-negative one. With the complete capture I also require exactly one occurrence each of the stored text and the recall, since quantity is 1. The printer-listing check stays as it is.

The plain-file test switches to the sentinel capture and keeps both of its assertions: one occurrence of `contents`, and no "ignored". Now that the capture covers the whole print, a second or third copy would raise the count above 1.

In the accents test, the capture is already complete. There I add a check that the merged text appears exactly once, because quantity 1 must not send it twice. `sent` is the merge read back as Latin-1, the same string the existing `Contains` uses. Counting it is consistent with that check.

Edge cases follow. The CPCL recalled text `"! UF ADDRESS.FMT\r\nBob\r\nMain St\r\n"` cannot overlap itself across copies, so `Count` is exact. The ZPL built-in tail `"^FN12^FDAda^FS\r\n^FN11^FDLovelace^FS\r\n^XZ"` also cannot overlap. `~END` itself contains none of these texts, so the sentinel never inflates a count. In the stored-format test, the CPCL contents and the recall text `"! UF SHIP.FMT\r\nAnn\r\n"` do not contain each other. The same holds for ZPL, where `^DF` and `^XF` differ. So counting each separately is sound.

The `Count` calls probably work on whatever `WaitFor` returns since `Connect`. The existing tests already compared `Count` results with fixed numbers on that same capture, so the per-connection reset they rely on carries over unchanged. `Connect` still runs at the start of every case, so the new rows start from a fresh connection the same way.

Two examples. For the recalled ZPL test at quantity 2, suppose the backend wrongly sends three copies. Today `WaitFor` returns when `"...^XZ\r\n^XA^"` appears, the snapshot holds two full copies, and `Count` returns 2, so the test passes. With the sentinel, the capture runs to `~END`, holds three full copies, and `Count` returns 3 against the expected 2, so the test fails. For the stored-format test, suppose the CPCL `! DF` text is never sent. Today `IndexOf(contents)` is -1 and `IndexOf(expected)` is some position such as 40, so -1 < 40 passes. With the new lines `stored >= 0` is false and the assertion fails, printing the capture.

A correct backend still passes everything. It sends exactly `quantity` copies for printer and built-in formats. It sends the stored format once and then one recall. It sends a plain file once. It sends the accented merge once, right before the sentinel.

@@ -45,16 +45,26 @@
         }
 
         [Theory]
-        [InlineData(StandIns.Zpl, "E:ADDRESS.ZPL", "^XA^XFE:ADDRESS.ZPL^FS\r\n^FN1^FDBob^FS\r\n^FN2^FDMain St^FS\r\n^XZ")]
-        [InlineData(StandIns.Cpcl, "ADDRESS.FMT", "! UF ADDRESS.FMT\r\nBob\r\nMain St\r\n")]
-        public void AFormatOnThePrinterIsRecalledWithItsValuesQuantityTimes(string address, string name, string expected)
-        {
-            StandIns.Connect(address);
-            backend.printFormat(format(name, FORMAT_SOURCE.PRINTER, null), values("Bob", "Main St"), 2);
-            // The second wait string is one copy, then CRLF, then the start of another, so waiting
-            // ends only once the second copy has begun. Count then confirms exactly two copies for
-            // quantity 2.
-            Assert.Equal(2, StandIns.Count(StandIns.WaitFor(address, expected, expected + "\r\n" + expected.Substring(0, 4)), expected));
+        [InlineData(StandIns.Zpl, "E:ADDRESS.ZPL", 1, "^XA^XFE:ADDRESS.ZPL^FS\r\n^FN1^FDBob^FS\r\n^FN2^FDMain St^FS\r\n^XZ")]
+        [InlineData(StandIns.Zpl, "E:ADDRESS.ZPL", 2, "^XA^XFE:ADDRESS.ZPL^FS\r\n^FN1^FDBob^FS\r\n^FN2^FDMain St^FS\r\n^XZ")]
+        [InlineData(StandIns.Zpl, "E:ADDRESS.ZPL", 3, "^XA^XFE:ADDRESS.ZPL^FS\r\n^FN1^FDBob^FS\r\n^FN2^FDMain St^FS\r\n^XZ")]
+        [InlineData(StandIns.Cpcl, "ADDRESS.FMT", 1, "! UF ADDRESS.FMT\r\nBob\r\nMain St\r\n")]
+        [InlineData(StandIns.Cpcl, "ADDRESS.FMT", 2, "! UF ADDRESS.FMT\r\nBob\r\nMain St\r\n")]
+        [InlineData(StandIns.Cpcl, "ADDRESS.FMT", 3, "! UF ADDRESS.FMT\r\nBob\r\nMain St\r\n")]
+        public void AFormatOnThePrinterIsRecalledWithItsValuesQuantityTimes(string address, string name, int quantity, string expected)
+        {
+            StandIns.Connect(address);
+            backend.printFormat(format(name, FORMAT_SOURCE.PRINTER, null), values("Bob", "Main St"), quantity);
+            // Waiting for the first copies alone would end the capture before any extra copy
+            // arrived, so a ~END sentinel sent after the print marks the end of everything the
+            // print sent. Count then confirms exactly quantity copies.
+            PrinterController.getPrinterController().sendCommand("~END");
+            string captured = StandIns.WaitFor(address, "~END");
+            Assert.Equal(quantity, StandIns.Count(captured, expected));
+            // Consecutive copies are joined by CRLF: one copy, then CRLF, then the start of the
+            // next.
+            if (quantity > 1)
+                Assert.Contains(expected + "\r\n" + expected.Substring(0, 4), captured);
         }
 
         [Theory]
@@ -64,17 +74,27 @@
         {
             StandIns.Connect(address);
             backend.printFormat(format("ship", FORMAT_SOURCE.PHONE, contents), values("Ann"), 1);
-            string captured = StandIns.WaitFor(address, expected);
-            // The stored format's text must appear before the recall that uses it.
-            Assert.True(captured.IndexOf(contents) < captured.IndexOf(expected), captured);
+            PrinterController.getPrinterController().sendCommand("~END");
+            string captured = StandIns.WaitFor(address, "~END");
+            // The stored format's text must be sent and must appear before the recall that uses
+            // it. IndexOf gives -1 for a missing text, which alone would pass the comparison.
+            int stored = captured.IndexOf(contents);
+            Assert.True(stored >= 0 && stored < captured.IndexOf(expected), captured);
+            // Quantity 1 stores the format once and recalls it once.
+            Assert.Equal(1, StandIns.Count(captured, contents));
+            Assert.Equal(1, StandIns.Count(captured, expected));
             // The printer then lists the format, proving it was stored and not only printed.
             Assert.Contains(PrinterController.getPrinterController().getListOfPrinterFormatNames(), n => n.Contains("SHIP."));
         }
 
         [Theory]
-        [InlineData(StandIns.Zpl, "^FN12^FDAda^FS\r\n^FN11^FDLovelace^FS\r\n^XZ")]
-        [InlineData(StandIns.Cpcl, "T 4 0 26 190 Ada\r\nT 4 0 26 250 Lovelace\r\n")]
-        public void ABuiltInFormatIsMergedWithItsValuesAndSentQuantityTimes(string address, string expected)
+        [InlineData(StandIns.Zpl, 1, "^FN12^FDAda^FS\r\n^FN11^FDLovelace^FS\r\n^XZ")]
+        [InlineData(StandIns.Zpl, 2, "^FN12^FDAda^FS\r\n^FN11^FDLovelace^FS\r\n^XZ")]
+        [InlineData(StandIns.Zpl, 3, "^FN12^FDAda^FS\r\n^FN11^FDLovelace^FS\r\n^XZ")]
+        [InlineData(StandIns.Cpcl, 1, "T 4 0 26 190 Ada\r\nT 4 0 26 250 Lovelace\r\n")]
+        [InlineData(StandIns.Cpcl, 2, "T 4 0 26 190 Ada\r\nT 4 0 26 250 Lovelace\r\n")]
+        [InlineData(StandIns.Cpcl, 3, "T 4 0 26 190 Ada\r\nT 4 0 26 250 Lovelace\r\n")]
+        public void ABuiltInFormatIsMergedWithItsValuesAndSentQuantityTimes(string address, int quantity, string expected)
         {
             StandIns.Connect(address);
             FormatDescription name = new FormatDescription("NAME", FORMAT_SOURCE.CANNED, null);
@@ -86,10 +106,16 @@
             foreach (var field in fields)
                 vars.Add(field.FieldNumber, field.FieldNumber == fields[0].FieldNumber ? "Ada" : "Lovelace");
 
-            backend.printFormat(name, vars, 2);
+            backend.printFormat(name, vars, quantity);
+            // Waiting only for the first copies would stop the capture before any extra copy, so
+            // a ~END sentinel after the print marks its end and Count sees every copy it sent.
+            PrinterController.getPrinterController().sendCommand("~END");
+            string captured = StandIns.WaitFor(address, "~END");
+            Assert.Equal(quantity, StandIns.Count(captured, expected));
             // Built-in copies follow each other with no CRLF between them, unlike the recalled
             // formats above.
-            Assert.Equal(2, StandIns.Count(StandIns.WaitFor(address, expected, expected + expected.Substring(0, 4)), expected));
+            if (quantity > 1)
+                Assert.Contains(expected + expected.Substring(0, 4), captured);
         }
 
         [Theory]
@@ -106,7 +132,10 @@
             PrinterController.getPrinterController().sendCommand("~END");
             // Requiring the merged text right before the ~END sentinel proves that the whole merge
             // was sent, accents and trailing CRLF included, and that nothing followed it.
-            Assert.Contains(sent + "~END", StandIns.WaitFor(address, "~END"));
+            string captured = StandIns.WaitFor(address, "~END");
+            Assert.Contains(sent + "~END", captured);
+            // Quantity 1 sends the merged text exactly once.
+            Assert.Equal(1, StandIns.Count(captured, sent));
         }
 
         [Fact]
@@ -134,7 +163,10 @@
             // Without a download command the file is sent as it is: once despite quantity 3, and
             // without the value.
             backend.printFormat(format("plain", FORMAT_SOURCE.PHONE, contents), values("ignored"), 3);
-            string captured = StandIns.WaitFor(address, contents);
+            // Waiting for the contents alone would end the capture at the first copy, so the
+            // count could never see a second one. The ~END sentinel ends it after the whole print.
+            PrinterController.getPrinterController().sendCommand("~END");
+            string captured = StandIns.WaitFor(address, "~END");
             Assert.Equal(1, StandIns.Count(captured, contents));
             Assert.DoesNotContain("ignored", captured);
         }
